The weighed-product dialog can only be driven with the mouse. Its key handler is empty, so a cashier cannot confirm, cancel or tare from the keyboard. Every scale reading also overwrites the line right up to the moment of confirming, so a customer leaning on the scale changes the amount. I want keyboard shortcuts for confirm, cancel and tare, plus a key that holds the current weight and later releases it.

The dialog keeps the line's quantity and amount in step with the scale. Every `AgirlikGuncellendi` event reaches `Ana_AgirlikGuncellendi`, which assigns `TeraziAgirlik` on the dispatcher. The `TeraziAgirlik` setter then rewrites `Harekets.Miktar` and `Harekets.Tutar`. Nothing can stop this, so the line always shows the last reading, even one taken after the cashier has read it out to the customer. `ThemedWindow_KeyDown` is probably wired in the markup but has an empty body, so confirm, tare and cancel all need the mouse. That is awkward at a till.

I want to fill the key handler with a small, fixed set of keys. Enter calls `bTamam_Click`, so the rules for a negative or zero quantity still apply. Escape sets `DialogResult = false`; the sale screen reads `window.Harekets` after the dialog closes, so the window is shown modally. F2 calls `bDara_Click`, which already copes with a missing main window or scale service. F3 toggles a new bindable `AgirlikSabit` property. I considered unsubscribing from the scale events while the weight is held, but that would repeat the subscription bookkeeping from the load and closing handlers. A flag checked inside the dispatcher lambda is simpler. It is also read on the UI thread, where the key handler sets it.

When the hold is released, the weight should not wait for the next scale event, which may never come if the scale is steady. The `AgirlikSabit` setter therefore reseeds `TeraziAgirlik` from `Ana?.teraziServisi` as soon as `SetProperty` reports a real change to false. This reuses the same seeding source as the load handler. Because the weight goes through the `TeraziAgirlik` setter, `Miktar` and `Tutar` are recalculated as usual.

There are a few edge cases. Enter before the load handler has built `Harekets` would dereference null in `bTamam_Click`, so Enter does nothing until the line exists. If `e.Handled` is already set, the handler returns, so a focused button that consumed Enter does not fire a second confirm. Only the four keys are marked handled, so typing in other fields is unaffected. The hold flag does not touch the seeding in the load handler, since that assigns `TeraziAgirlik` directly rather than through the event. The comment on the event handler has to mention the hold. A test should check three things: an event arriving while held leaves `Miktar` and `Tutar` alone, releasing the hold picks up the service's current weight, and Enter with a null line does nothing.

Take a unit price of 40 and a line at 0.750, so Tutar is 30. If a reading of 0.760 arrives, today the line becomes 0.760 with Tutar 30.4. With F3 pressed first, the line stays at 0.750 and 30. Pressing F3 again takes the service's 0.760 and gives 30.4. Pressing Enter at a zero weight confirms one unit at the unit price, exactly as the button does.

@@ -89,20 +89,63 @@
         set => SetProperty(ref teraziBilgi, value, nameof(TeraziBilgi));
     }
 
+    private bool agirlikSabit;
+    public bool AgirlikSabit
+    {
+        get => agirlikSabit;
+        set
+        {
+            // Releasing the hold takes the scale's current reading at once, so the line does not
+            // wait for the next scale event.
+            if (SetProperty(ref agirlikSabit, value, nameof(AgirlikSabit)) && !agirlikSabit)
+            {
+                var ts = Ana?.teraziServisi;
+                if (ts != null)
+                    TeraziAgirlik = ts.TeraziAgirlik;
+            }
+        }
+    }
+
     public TartiliUrunEkle()
     {
         InitializeComponent();
     }
     private void ThemedWindow_KeyDown(object sender, KeyEventArgs e)
     {
+        // Keyboard shortcuts: Enter confirms, Escape cancels, F2 tares the scale and F3 holds or
+        // releases the current weight.
+        if (e.Handled) return;
+        switch (e.Key)
+        {
+            case Key.Enter:
+                if (Harekets == null) return;
+                bTamam_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                DialogResult = false;
+                e.Handled = true;
+                break;
+            case Key.F2:
+                bDara_Click(sender, e);
+                e.Handled = true;
+                break;
+            case Key.F3:
+                AgirlikSabit = !AgirlikSabit;
+                e.Handled = true;
+                break;
+        }
     }
     private void Ana_AgirlikGuncellendi(decimal agirlik)
     {
         // Scale events may arrive off the UI thread; Invoke runs the assignment on the dispatcher
-        // thread so bindings update there, and blocks the caller until it is done.
+        // thread so bindings update there, and blocks the caller until it is done. While the
+        // weight is held, readings are ignored.
         this.Dispatcher.Invoke(() =>
-            TeraziAgirlik = agirlik
-        );
+        {
+            if (!AgirlikSabit)
+                TeraziAgirlik = agirlik;
+        });
     }
     private void Ana_TeraziBilgiGuncellendi(string bilgi)
     {
